When the host takes an object back from a client, it does so for one of four reasons: a kinematic override, destruction, impact hurt, or a teleport. None of this is recorded. A reclaim looks the same as any other ownership change. Nobody can tell how often a level pulls objects away from clients, or which trigger dominates.

The host should keep a per-reason count of these reclaims for the current level, starting again at zero when a new level builds. It should also offer a short one-line summary that a debug overlay or log can show. The reason tags sent to the authority layer must not change.

Four host-side prefixes each end in the same call, AuthorityCore.HostReclaim(e, reason), with a literal tag. The tags are "kinematic" in the OverrideKinematic prefix, "destroy" in DestroyPhysGrabObject, "hurt" in HurtCollider.PhysObjectHurt and "teleport" in PhotonTransformView.Teleport. The tag goes into the authority layer and the call site keeps nothing of it. So this file, the one place that knows why a reclaim happened, forgets it at once. When a client's grabbed object keeps snapping back, nothing says whether hurt colliders, kinematic overrides or teleports are the cause.

I want a small host-side tally, counted per reason, that lives next to the prefixes. I'll add a static class that holds the four reason tags as constants and four private counters with read-only accessors. It also gets a Total, a Summary() string and a Reset(). Its Reclaim(e, reason) method calls AuthorityCore.HostReclaim(e, reason) and then bumps the matching counter. Each prefix calls that method with the constant in place of the literal. The constants hold exactly the strings used today, so HostReclaim gets the same arguments in the same order. Anything downstream keyed on those tags behaves as before.

I considered bumping a counter inline at each of the four sites, next to the existing call. That would spread the tag-to-counter mapping over four classes, and a fifth reclaim path could easily pass a tag without counting it. Routing through one method keeps the tag and the count together. I also considered a dictionary keyed by reason string. The set of reasons is fixed and small, and plain int fields avoid allocation on a path that runs during physics callbacks. A switch over the constants is enough.

The counter goes up after HostReclaim returns, not before. Every prefix wraps its body in try/catch and routes exceptions to ObjectPatches.Report. If HostReclaim throws, control leaves Reclaim before the increment, so a failed reclaim is not counted. That is what I want: the tally reflects hand-offs that completed without error. An unknown tag would fall through the switch uncounted. No caller passes one, since all four sites use the constants.

Resetting belongs in LevelStartReset. That prefix already clears authority and tool-forwarding state before LevelGenerator.Start builds a level, so per-level counts line up with what the rest of the layer treats as a fresh start. Reset only assigns zero to four ints and cannot throw. I'll put it first and outside the try blocks, so neither of the existing resets can prevent it. The comment there currently speaks of "the two resets". I'll reword it so it still reads correctly with a third step ahead of them. The file header describes the four reclaim prefixes and what the level reset clears, so it gets the tally mentioned in both places. LevelStartReset is referenced elsewhere by type together with LevelGenerator and "Start", and that pairing does not change.

On a client the tally stays at zero, and that follows from the guards. The kinematic, destroy and hurt prefixes only reach HostReclaim when ObjectPatches.HostAndClientOwned succeeds, which presumably includes a master-client test. The teleport prefix checks PhotonNetwork.IsMasterClient explicitly before looking up ByPtv. Every prefix also returns early while AuthorityCore.ClientOwnedCount is 0, so the cheap path for sessions without client-owned objects is untouched. The counter code only runs on the branch that already calls HostReclaim.

Here is one example. Say that during a level the host sees a hurt collider hit a client-held object twice, and later a teleport of another client-owned object. Today HostReclaim receives "hurt" and then "teleport", and nothing else remains afterwards. With the tally, HurtCount is 1 or 2 and TeleportCount is 1. It is probably 1 for hurt, because after the first reclaim the owner is presumably the master, so the second hit fails HostAndClientOwned and never reaches the call. Summary() then reads "kinematic=0 destroy=0 hurt=1 teleport=1" and Total is 2. When the next LevelGenerator.Start runs, all four counts return to 0 before any new object registers.

A second example is the teleport path with an entry whose Owner already equals Session.MasterActor. The existing test e.Owner != Session.MasterActor fails, Reclaim is never entered, and the count stays put. Likewise, an OverrideKinematic call with _time == 0f returns before the try block, as it does now, and is neither reclaimed nor counted.

Threading is not a concern. Harmony prefixes on these Unity and Photon callbacks run on the main thread, so plain increments are enough and Interlocked would be noise. The accessors are read-only, so outside code can display the numbers but cannot change them between resets.

A test should pin down several behaviours. Each prefix must still pass its original tag string to HostReclaim. Each successful reclaim must raise exactly its own counter. A HostReclaim that throws must leave the counters unchanged while the prefix still reports the exception. Running the LevelGenerator.Start prefix must zero everything, even if AuthorityCore.OnLevelStart throws. Summary() must list the four reasons in the fixed order kinematic, destroy, hurt, teleport.

@@ -2,11 +2,12 @@
  * Harmony patches that connect object lifecycle and transform sync to the authority layer. On the
  * host, four prefixes pass a client-owned entry to AuthorityCore.HostReclaim with a reason tag
  * when a PhysGrabObject gets a kinematic override, is destroyed or is hurt by a collider, or when
- * its PhotonTransformView teleports. On a client, prefixes on PhotonTransformView Update and
+ * its PhotonTransformView teleports, and ReclaimTally counts each hand-off per reason for the
+ * current level. On a client, prefixes on PhotonTransformView Update and
  * OnPhotonSerializeView skip vanilla smoothing and stream handling for entries that
  * AuthorityCore.IgnoresVanilla flags, and keep the host's last blob on the entry. PhysGrabObject
  * Start and OnDestroy register and unregister entries, and LevelGenerator.Start resets the
- * authority and tool-forwarding state before a level builds.
+ * reclaim tally, authority and tool-forwarding state before a level builds.
  */
 using System;
 using HarmonyLib;
@@ -36,7 +37,7 @@
             // HostAndClientOwned supplies the entry, and the reclaim runs in the prefix, before
             // the original method.
             if (ObjectPatches.HostAndClientOwned(__instance, out var e))
-                AuthorityCore.HostReclaim(e, "kinematic");
+                ReclaimTally.Reclaim(e, ReclaimTally.Kinematic);
         }
         catch (Exception ex) { ObjectPatches.Report(ex); }
     }
@@ -52,7 +53,7 @@
         try
         {
             if (ObjectPatches.HostAndClientOwned(__instance, out var e))
-                AuthorityCore.HostReclaim(e, "destroy");
+                ReclaimTally.Reclaim(e, ReclaimTally.Destroy);
         }
         catch (Exception ex) { ObjectPatches.Report(ex); }
     }
@@ -70,7 +71,7 @@
         try
         {
             if (ObjectPatches.HostAndClientOwned(physGrabObject, out var e))
-                AuthorityCore.HostReclaim(e, "hurt");
+                ReclaimTally.Reclaim(e, ReclaimTally.Hurt);
         }
         catch (Exception ex) { ObjectPatches.Report(ex); }
     }
@@ -89,10 +90,52 @@
             // This reclaim looks the entry up by its PhotonTransformView and tests ownership
             // itself: any owner other than Session.MasterActor is reclaimed.
             if (AuthorityCore.ByPtv.TryGetValue(__instance, out var e) && e.Owner != Session.MasterActor)
-                AuthorityCore.HostReclaim(e, "teleport");
-        }
-        catch (Exception ex) { ObjectPatches.Report(ex); }
-    }
+                ReclaimTally.Reclaim(e, ReclaimTally.Teleport);
+        }
+        catch (Exception ex) { ObjectPatches.Report(ex); }
+    }
+}
+
+/// <summary>
+/// Host: how many client-owned entries the reclaim prefixes above have handed to
+/// AuthorityCore.HostReclaim since the current level started, kept per reason tag.
+/// </summary>
+internal static class ReclaimTally
+{
+    // The reason tags passed to AuthorityCore.HostReclaim. They are the same strings the prefixes
+    // have always used, so anything keyed on them sees no difference.
+    internal const string Kinematic = "kinematic";
+    internal const string Destroy = "destroy";
+    internal const string Hurt = "hurt";
+    internal const string Teleport = "teleport";
+
+    private static int _kinematic, _destroy, _hurt, _teleport;
+
+    internal static int KinematicCount => _kinematic;
+    internal static int DestroyCount => _destroy;
+    internal static int HurtCount => _hurt;
+    internal static int TeleportCount => _teleport;
+    internal static int Total => _kinematic + _destroy + _hurt + _teleport;
+
+    /// <summary>Hands the entry to AuthorityCore.HostReclaim and counts it under its reason. The
+    /// count is taken after the call, so a reclaim that throws is not counted.</summary>
+    internal static void Reclaim(Entry e, string reason)
+    {
+        AuthorityCore.HostReclaim(e, reason);
+        switch (reason)
+        {
+            case Kinematic: _kinematic++; break;
+            case Destroy: _destroy++; break;
+            case Hurt: _hurt++; break;
+            case Teleport: _teleport++; break;
+        }
+    }
+
+    /// <summary>One line for a debug overlay or log, always in the same reason order.</summary>
+    internal static string Summary() =>
+        $"kinematic={_kinematic} destroy={_destroy} hurt={_hurt} teleport={_teleport}";
+
+    internal static void Reset() => _kinematic = _destroy = _hurt = _teleport = 0;
 }
 
 /// <summary>
@@ -188,8 +231,11 @@
     [HarmonyPrefix]
     private static void Prefix()
     {
-        // The two resets sit in separate try blocks, so a failure in the authority reset still
-        // lets the tool-forwarding reset run, and each is reported under its own area.
+        // The reclaim tally only zeroes four counters and cannot throw, so it runs first and outside
+        // any try block. The two resets after it sit in separate try blocks, so a failure in the
+        // authority reset still lets the tool-forwarding reset run, and each is reported under its
+        // own area.
+        ReclaimTally.Reset();
         try { AuthorityCore.OnLevelStart(); }
         catch (Exception ex) { ObjectPatches.Report(ex); }
         try { ToolForward.OnLevelStart(); }
